When a Save As dialog or a screen capture does not go as the tests expect, the test run is likely to stall behind an open modal window, or to fail far from the cause with a bare "sequence contains no element". Such a step should end by itself within a bounded time, and the failure should say which step broke and what was on screen. A failed capture must not leave later tests in another working folder, and a browser log that was never written should be reported with the URL that was expected. Passing tests keep every check they make now.

The weak point is the code that answers modal windows. SaveAs starts a timer, clicks the Save As menu item and lets the tick fill in and click whatever dialog appears. The screen capture test does the same with a drag timer. In both, the call that opens the window does not return until the window closes, so the tick is the only thing that can let the test go on.

In SaveAs the tick first records the form in answered and then looks for its button with First, accepting the texts "Save" and "OK". If neither is there, First throws inside the timer's tick. The form is already in answered, so no later tick considers it again. The menu click still waits on that form, and the finally that stops the timer is never reached. What WinForms does with an exception thrown from a tick depends on the platform and its settings, but probably the test either hangs or reports something with no mention of Save As.

The drag tick has the same flaw in another form. It calls drag.Stop() first and then Single() on the open ScreenCapture forms. If anything pumps messages before the capture is on screen, the tick comes too early, Single throws, and the timer has already stopped. The capture can then open later with nobody left to drag in it.

A third way to get stuck throws nothing at all. A dialog can accept the click and stay open, for example because it refuses the path. It is in answered, the ticks find nothing new to do, and the wait has no limit. So catching exceptions alone is not enough, and there must be a time limit as well.

I want one place that owns this, since both users need the same three things: a timer that runs during the step, a way to carry an exception out of the tick, and a way to close what is left open. RunModal takes the step's name, the interval, the answer to run on each tick and the step itself. Giving SaveAs and the capture a try and catch each would be a smaller change, but the time limit and the closing logic would then exist twice and drift apart.

An exception from the answer cannot usefully be thrown from the tick, because it would surface in the message loop and not in the test. RunModal keeps it in failure, closes the top modal form, and throws once the step has returned. The closing is repeated on every tick while failure is set. That matters for Save As: when the replace question is closed, the file dialog beneath it may still be open, and the next tick closes that one too. The Close goes through BeginInvoke, the way the button click already does, so it runs from the message loop and not inside the tick.

Closing a window by force can make the step itself fail, for instance when a capture reports false and the surrounding Assert.True throws. That second exception is only a consequence, so RunModal drops it when failure is set and reports the first cause. When failure is null, the step's own exception passes through unchanged, so an ordinary assertion failure looks as it does now. The message uses GetBaseException, because Mouse calls the handlers by reflection and the wrapper's text would say nothing useful.

Take a replace question titled "Replace" whose buttons read "Yes" and "No", during a save to /tmp/a/Minutes.tip. Under the present lines First throws an InvalidOperationException about a sequence with no matching element, and the question stays open. Under the new lines the tick throws with the title and button texts, the question and then any dialog under it are closed, and the test fails with: Save As to /tmp/a/Minutes.tip failed: no Save or OK button in "Replace", only: Yes, No.

As a second case, suppose messages are pumped at 300 ms but the capture window only appears at 450 ms. Today the tick at 300 ms stops the timer and throws. With the new lines that tick finds no ScreenCapture through SingleOrDefault and simply returns, and the tick at about 600 ms performs the drag from (10,10) to (60,40). SingleOrDefault still throws if two captures are open, so that check is not weakened.

The opposite case needs care too: the step returns without ever opening a window. SaveAs would then return quietly, and the test would fail later on a file that does not exist. After the step I assert that at least one dialog was answered, and for a capture that the drag took place, each naming the step. Both hold whenever the tests pass today, because without an answered dialog or a drag there would be nothing to save.

The limit is 30 seconds, and it only counts against a step while a modal form is open. Ticks come every 100 ms for the dialogs and every 300 ms for the capture, so a healthy run should finish well inside it and a slow machine has room. A button click queued with BeginInvoke runs outside the guarded answer, so an exception there is not caught by RunModal itself. If it leaves a window open, the time limit or the missing-button message still ends the step.

The second capture has its own problem. It switches Environment.CurrentDirectory to a new folder and restores it two statements after an assertion. If the capture fails, that assertion throws and the process stays in the temporary folder, which every later test then inherits. Now that a stuck capture ends in an exception, that path becomes more likely, so the restore belongs in a finally. The file listing stays inside the try, because it reads the relative folder ".".

The browser log is the one wait that is already bounded, by its polling loop. Its loop allows for the file not existing, but the assertion after it reads the file regardless, so a log that never appears ends as a FileNotFoundException about a path. A preceding assertion on File.Exists that includes the expected URL says what was really missing. The existing Assert.Contains remains, so a log holding the wrong URL is still caught as it is now.

The existing tests are what pins the successful path: the saves through SaveAs and the two captures must behave as before, with the same drag, the same 49 by 29 image and the same saved file name. I would check the failing paths by hand, by temporarily expecting a button text that no dialog has and by leaving out the final mouse event, and confirm that each run ends with a message naming its step. A permanent test of a 30 second limit would cost more time than it is worth.

@@ -127,6 +127,8 @@
             // URL to appear in the browser log.
             for (int i = 0; i < 50 && !(File.Exists(browserLog) && File.ReadAllText(browserLog).Contains(shown)); i++)
                 Thread.Sleep(100);
+            // A log that was never written is reported with the URL that should be in it.
+            Assert.True(File.Exists(browserLog), "no URL was sent to the browser, expected " + shown);
             Assert.Contains(shown, File.ReadAllText(browserLog));
         }
 
@@ -169,6 +171,65 @@
         }
 
         /// <summary>
+        /// How long a step may wait on its modal windows before RunModal closes them.
+        /// </summary>
+        const int ModalSeconds = 30;
+
+        static Form TopModal()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
+        }
+
+        /// <summary>
+        /// Runs a step that waits in modal windows, and calls answer from their message loop
+        /// every interval milliseconds. When answer throws, or a window stays open too long, the
+        /// windows are closed and the test fails with the name of the step.
+        /// </summary>
+        static void RunModal(string step, int interval, Action answer, Action run)
+        {
+            Exception failure = null;
+            DateTime deadline = DateTime.UtcNow.AddSeconds(ModalSeconds);
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = interval };
+            t.Tick += delegate
+            {
+                // An exception must not leave the tick: the window would stay open and the step
+                // would never return.
+                try
+                {
+                    if (failure == null && DateTime.UtcNow > deadline && TopModal() != null)
+                        throw new TimeoutException("\"" + TopModal().Text + "\" is still open after " + ModalSeconds + " seconds");
+                    if (failure == null)
+                        answer();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                // Repeated on every tick, as closing a question may uncover the dialog below it.
+                Form top = TopModal();
+                if (failure != null && top != null)
+                    top.BeginInvoke((MethodInvoker)top.Close);
+            };
+            t.Start();
+            try
+            {
+                run();
+            }
+            catch (Exception)
+            {
+                // After a failure this only follows from the closed windows.
+                if (failure == null)
+                    throw;
+            }
+            finally
+            {
+                t.Stop();
+            }
+            if (failure != null)
+                throw new InvalidOperationException(step + " failed: " + failure.GetBaseException().Message, failure);
+        }
+
+        /// <summary>
         /// Compose's File, Save As..., with the file dialog answered with path and the question
         /// whether to replace a file answered OK.
         /// </summary>
@@ -177,8 +238,7 @@
             // The list of answered forms makes sure each modal dialog is filled in and clicked
             // only once, even though the timer keeps ticking every 100 ms.
             List<Form> answered = new List<Form>();
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
-            t.Tick += delegate
+            RunModal("Save As to " + path, 100, delegate
             {
                 // Takes the most recently opened visible modal form that has not been answered
                 // yet: first the file dialog, then the replace question if one follows.
@@ -191,20 +251,16 @@
                 foreach (ComboBox name in f.Controls.OfType<ComboBox>().Where(x => x.DropDownStyle == ComboBoxStyle.DropDown))
                     name.Text = path;
                 // clicked from the message loop, so that the timer ticks on in the question's loop
-                Button button = f.Controls.OfType<Button>().First(x => x.Text == "Save" || x.Text == "OK");
+                Button button = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text == "Save" || x.Text == "OK");
+                if (button == null)
+                    throw new InvalidOperationException("no Save or OK button in \"" + f.Text + "\", only: "
+                        + string.Join(", ", f.Controls.OfType<Button>().Select(x => x.Text)));
                 f.BeginInvoke((MethodInvoker)button.PerformClick);
-            };
-            t.Start();
-            try
+            }, delegate
             {
                 ((ToolStripMenuItem)c.MainMenuStrip.Items["FileMenu"]).DropDownItems["SaveAsMenu"].PerformClick();
-            }
-            finally
-            {
-                // The timer is stopped in finally, so it stops answering forms once Save As
-                // returns or throws.
-                t.Stop();
-            }
+            });
+            Assert.True(answered.Count > 0, "Save As to " + path + " opened no dialog");
         }
 
         [Fact]
@@ -358,6 +414,28 @@
             c.Close();
         }
 
+        /// <summary>
+        /// Runs a step that opens a screen capture, and drags a region over it as the user does.
+        /// </summary>
+        static void DragOver(string step, Action run)
+        {
+            bool dragged = false;
+            RunModal(step, 300, delegate
+            {
+                // A tick that comes before the capture is open leaves the drag to a later one.
+                Form capture = Application.OpenForms.OfType<ScreenCapture>().SingleOrDefault();
+                if (dragged || capture == null)
+                    return;
+                dragged = true;
+                // The drag runs from (10,10) to (60,40), a span of 50 by 30. The saved image is
+                // expected to be 49 by 29, one pixel less in each direction.
+                Mouse(capture, "OnMouseDown", 10, 10);
+                Mouse(capture, "OnMouseMove", 60, 40);
+                Mouse(capture, "OnMouseUp", 60, 40);
+            }, run);
+            Assert.True(dragged, step + " opened no capture to drag over");
+        }
+
         [Fact]
         public void ScreenCaptureRegionIsAttachedAndInsertedAndOtherWindowsStayUsable()
         {
@@ -367,23 +445,9 @@
             // The window is built but not shown before the capture starts. The capture runs
             // modally, so the timer's tick fires inside its message loop.
             Compose c = new Compose(server, null, null);
-            // the user drags a region over the capture, which runs modally
-            System.Windows.Forms.Timer drag = new System.Windows.Forms.Timer();
-            drag.Interval = 300;
-            drag.Tick += delegate
-            {
-                drag.Stop();
-                Form capture = Application.OpenForms.OfType<ScreenCapture>().Single();
-                // The drag runs from (10,10) to (60,40), a span of 50 by 30. The saved image is
-                // expected to be 49 by 29, one pixel less in each direction.
-                Mouse(capture, "OnMouseDown", 10, 10);
-                Mouse(capture, "OnMouseMove", 60, 40);
-                Mouse(capture, "OnMouseUp", 60, 40);
-            };
-            drag.Start();
             // With true, the capture is expected to attach the image, which the asserts below
             // confirm. The call returns only after the timer's drag has finished.
-            c.DoScreenCapture(Screen.PrimaryScreen, true);
+            DragOver("DoScreenCapture", delegate { c.DoScreenCapture(Screen.PrimaryScreen, true); });
             c.Show();
             Application.DoEvents();
 
@@ -403,11 +467,17 @@
             // The working folder is switched to a new empty folder, so the file the capture writes
             // is the only file listed there. The folder is restored before the assertion.
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            // Restarting the timer lets it drive this second capture's drag as well.
-            drag.Start();
-            Assert.True(new ScreenCapture().CaptureFrom(Screen.PrimaryScreen));
-            string[] saved = Directory.GetFiles(".");
-            Environment.CurrentDirectory = was;
+            string[] saved;
+            try
+            {
+                DragOver("CaptureFrom", delegate { Assert.True(new ScreenCapture().CaptureFrom(Screen.PrimaryScreen)); });
+                saved = Directory.GetFiles(".");
+            }
+            finally
+            {
+                // A failed capture must not leave the later tests in the temporary folder.
+                Environment.CurrentDirectory = was;
+            }
             Assert.Equal(new[] { "./c:\\screencapture.jpg" }, saved);
         }
 
